Each word from the Cuenta Silabas data provider carries five numbered syllable text and audio pairs, however many syllables it really has. Nothing tells the activity which pairs are in use, so any code wanting a word's syllables must go through the numbered fields itself and decide which are blank. The provider should be able to give, for a word it has loaded, just its real syllables in order, each with its text and audio. Pairs with blank text are left out; a syllable lacking only audio still counts. Loaded dataset contents must stay as they are.

The comment inside the loop of GetDatasetData states the situation plainly: every word keeps five fixed syllable text and audio pairs whatever its length. That is a reasonable shape for a record filled from flat data, but an awkward one to consume. A word record does not say where its real syllables end, and the numbered members cannot be looped over. Whoever wants the syllables has to name SyllableText1 through SyllableText5 and their audio partners one by one, with a blank check on each.

The same comment rules out the obvious shortcut. NumLightButtons is copied as given and not checked against the pairs, so I can't treat it as the syllable count. It may well be larger than the number of syllables, since a counting exercise probably offers more buttons than the right answer, but that is a guess about the data. The only evidence of a syllable in the record is the pair itself, so the pairs should decide.

I want the provider to answer this, because it is already the place that knows how a word is laid out. I add a public GetSyllables that takes a CuentasilabasWordData and returns a List of a small new type, CuentasilabasSyllable, with a Text and an Audio. The activity holds a CuentasilabasDataProvider and keeps the result of GetDatasetData in _data, so it can pass any word from that data straight back to the same provider.

The alternative the code suggests is a list property on the word record, filled in the loop beside the other fields. I decide against it. The record type is declared elsewhere, so that would spread the work over another file, and it would store the same syllables twice in one object, with the two copies free to drift apart if someone later changes a numbered field. Computing the list from the record on request keeps one source of truth and leaves the loading code as it is. Returning only a count would be smaller, but the caller would still have to pick out the texts and audio by hand.

The rule for a real syllable needs care. I go by the text alone: a pair whose text is null, empty or only spaces is left out, using string.IsNullOrWhiteSpace, because a stray space in authored data should not become a syllable. A pair with text but no audio stays, with Audio passed on as it is, since a missing recording does not make the word shorter. A pair with audio and no text is dropped. Accepted texts are not trimmed, so the caller receives exactly what the record holds.

Take a word whose first two pairs hold "ca" with "ca_audio" and "sa" with "sa_audio", the other three being empty. Today the caller gets the record with all five pairs and must work out that only two matter. With GetSyllables it gets a list with a Count of 2, "ca" then "sa", each with its own audio. If instead the first text is "ca", the second is empty and the third is "sa", the result is still those two in that order, because I skip a blank pair and carry on. Stopping at the first blank would silently lose "sa", which is worse than closing the gap.

A word with all five texts blank gives an empty list and never null, so a loop over the result needs no special case. Passing null in place of a word fails on the first member access, which I find acceptable for a caller mistake. Each call builds a fresh list, so a caller that shuffles or trims it does not affect the word or a later call. The work is five checks, so I see no reason to keep the result around.

The blank rule goes into a private helper, AddSyllable, so it is written once and the five calls in GetSyllables read as a plain list of slots in order. CuentasilabasSyllable has get-only properties set through its constructor, because nothing should alter a syllable after it is read. The header comment and the comment in the loop both gain a pointer to GetSyllables, so a reader who meets the five fixed pairs also learns how to get the used ones. GetDatasetData keeps its signature and its statements, so the activity's existing call compiles and receives what it receives now.

Tests can build word records directly, with no JSON. They should pin down a two-syllable word, a word filling all five pairs, a blank pair between two filled ones, a text of only spaces, a text without audio, an audio without text, and a wholly blank word. Each should compare texts and audio in order as well as the count, because a crossed pair, such as the third text with the fourth audio, is the likeliest slip in five near-identical calls. One more case should give NumLightButtons a value different from the number of filled pairs and confirm that it has no influence.

@@ -2,7 +2,8 @@
  * Turns the loaded dynamic data for one numbered dataset into a CuentasilabasDatasetData holding
  * its words. The provider is either passed in already filled or filled from JSON by the second
  * constructor. GetDatasetData then reads one dataset object, copies its number and each word's
- * fields, and strips the image extension from every word graphic.
+ * fields, and strips the image extension from every word graphic. GetSyllables takes one of those
+ * words and lists only the syllables it really has, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,21 @@
 
 namespace Imagine.Activities.CuentaSilabas
 {
+	/// <summary>
+	/// One syllable of a word: the text and the audio of one numbered pair of the word record.
+	/// </summary>
+	public class CuentasilabasSyllable
+	{
+		public string Text { get; }
+		public string Audio { get; }
+
+		public CuentasilabasSyllable(string text, string audio)
+		{
+			Text = text;
+			Audio = audio;
+		}
+	}
+
 	public class CuentasilabasDataProvider
 	{
 		private readonly IDynamicDataProvider _dynamicDataProvider;
@@ -47,7 +63,8 @@
 			foreach (var evt in wordCollection)
 			{
 				// Every word keeps five fixed syllable text and audio pairs whatever its length;
-				// NumLightButtons is copied as given and not checked against them.
+				// GetSyllables picks out the ones in use. NumLightButtons is copied as given and
+				// not checked against them.
 				wordData = new CuentasilabasWordData
 				{
 					Word = (string)evt["Word"],
@@ -72,6 +89,24 @@
 			return datasetData;
 		}
 
+		/// <summary>
+		/// Lists the syllables a word really has, in the order of its numbered pairs. Pairs with
+		/// blank text are left out, so the list's Count is the word's number of syllables.
+		/// NumLightButtons plays no part in this.
+		/// </summary>
+		public List<CuentasilabasSyllable> GetSyllables(CuentasilabasWordData wordData)
+		{
+			var syllables = new List<CuentasilabasSyllable>();
+
+			AddSyllable(syllables, wordData.SyllableText1, wordData.SyllableAudio1);
+			AddSyllable(syllables, wordData.SyllableText2, wordData.SyllableAudio2);
+			AddSyllable(syllables, wordData.SyllableText3, wordData.SyllableAudio3);
+			AddSyllable(syllables, wordData.SyllableText4, wordData.SyllableAudio4);
+			AddSyllable(syllables, wordData.SyllableText5, wordData.SyllableAudio5);
+
+			return syllables;
+		}
+
 		private string RemoveEnding(string word)
 		{
 			var removeEnding = word;
@@ -83,5 +118,15 @@
 			}
 			return removeEnding;
 		}
+
+		private void AddSyllable(List<CuentasilabasSyllable> syllables, string text, string audio)
+		{
+			// The text alone decides: a syllable without audio still counts, audio without text
+			// does not.
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				syllables.Add(new CuentasilabasSyllable(text, audio));
+			}
+		}
 	}
 }
